The all-clear sequence repeats itself in its per-tick state handling. The opening delay and the board glow each carry their own copy of the countdown step, and the same all-clear effect is spawned by four full calls that differ only in position. Each rule should be stated once so that later tuning cannot miss a copy. Timing, effect positions and order must stay exactly as they are.

The Delay and BoardGlow states both begin by subtracting dt from delay and testing whether the result is at or below zero. The explanation of how that countdown behaves sits only beside the Delay copy. The same two states also spawn AllClearFX: once at the element's own position when the delay runs out, then three times when the glow runs out. Each of those four calls repeats the pool, the effect lookup and transform.position, so the only thing that matters, the offset, is hard to pick out.

I want one small method that advances the countdown and reports whether it has expired, and another that spawns the effect at an offset from the element. The two states then read as what they do on expiry. I could put the three offsets in an array and loop over them, but three short calls are plainer and keep the spawn order obvious. Merging the two states is not attractive either: one shows the element and fires the StageAllClear audio event, while the other stops the board glow and plays KOBackground. Only the countdown is truly shared.

The countdown has to keep its exact boundary. StageLogic starts the sequence with a delay of 0.5, and with dt at 0.2 the present lines take it to about 0.3, 0.1 and -0.1, expiring on the third tick. The new method does the same subtraction on the same field and returns delay <= 0f, so it gives false, false, true. A delay of exactly zero after the subtraction still counts as expired. Because the method changes delay, it must be called once per tick in each state, and its comment should make that side effect clear. The worked example belongs there too, since it now describes both states.

For the effect, take an element at (10, 20, 0). The opening burst lands at (10, 20, 0) today, and passing Vector3.zero gives the same point. The later three land at (-90, -80, 0), (110, 120, 0) and (10, 20, 0); the offsets of -100 and +100 on x and y reproduce them in that order. The position is still read at the moment of each spawn, and the opening burst still comes after the element is activated and before the audio event. The returned object is ignored in all four calls now, so the new method can return nothing.

Both methods stay private, so callers have nothing to adapt to. A test should pin the tick on which each countdown expires, including a delay that reaches exactly zero, and should check that no burst appears before then. It should also check the four spawn positions in order, with the element away from the origin so that a lost transform.position would show up.

@@ -75,14 +75,11 @@
             switch (state)
             {
                 case State.Delay:
-                    // The delay is reduced by dt on each tick. For example, a delay of 0.5 with dt
-                    // 0.2 goes 0.3, 0.1, -0.1 and fires on the third tick.
-                    delay -= dt;
-                    if (delay <= 0f)
+                    if (AdvanceDelay(dt))
                     {
                         gameObject.SetActive(true);
                         state = State.PlayAnim;
-                        ObjectPool.Instance.SpawnObject(TelreVo.BoardVfx.Instance.AllClearFX, transform.position);
+                        SpawnAllClearFX(Vector3.zero);
                         AudioUtils.FireCustomEvent("StageAllClear");
                         // A null or empty name plays the component's default clip instead of a
                         // named one.
@@ -109,16 +106,14 @@
                     break;
 
                 case State.BoardGlow:
-                    delay -= dt;
-                    if (delay <= 0f)
+                    if (AdvanceDelay(dt))
                     {
                         state = State.DamageMonster;
                         StopGlowBoard();
-                        // These are three bursts, one offset by -100 on x and y, one by +100, and
-                        // one at the element's own position.
-                        ObjectPool.Instance.SpawnObject(TelreVo.BoardVfx.Instance.AllClearFX, transform.position + new Vector3(-100f, -100f, 0f));
-                        ObjectPool.Instance.SpawnObject(TelreVo.BoardVfx.Instance.AllClearFX, transform.position + new Vector3(100f, 100f, 0f));
-                        ObjectPool.Instance.SpawnObject(TelreVo.BoardVfx.Instance.AllClearFX, transform.position);
+                        // Two bursts on a diagonal around the element, then one at its centre.
+                        SpawnAllClearFX(new Vector3(-100f, -100f, 0f));
+                        SpawnAllClearFX(new Vector3(100f, 100f, 0f));
+                        SpawnAllClearFX(Vector3.zero);
                         TelreVo.Hud.Instance.KOBackground.Play();
                     }
                     break;
@@ -138,6 +133,21 @@
             return false;
         }
         return base.Tick(dt);
+    }
+
+    bool AdvanceDelay(float dt)
+    {
+        // Reduces the delay by dt and returns true once it has run out, so call it only once per
+        // tick. For example, a delay of 0.5 with dt 0.2 goes 0.3, 0.1, -0.1 and returns true on
+        // the third tick.
+        delay -= dt;
+        return delay <= 0f;
+    }
+
+    void SpawnAllClearFX(Vector3 offset)
+    {
+        // The offset is relative to the element's own position.
+        ObjectPool.Instance.SpawnObject(TelreVo.BoardVfx.Instance.AllClearFX, transform.position + offset);
     }
 
     void GlowBoard()
